Other Slot281 components have no way to tell when the extra win shown after a bonus is running or over. The bonus exit itself is no guide, because the state machine moves on while the win is still playing, so anything that should wait for the presentation has to guess. Let them learn when it starts and when it is over, including whether it played through, was cut short or was skipped because of free spins, and let them ask whether one is playing now. What plays, when it plays and the footer switch must stay as they are.

OnBonusGameExited is an async void handler. It takes the stage token, decides from the previous response whether to play the extra win, awaits ProcessExtraWinAsync and then looks at current.ReSpinCount for the footer. Once that await actually suspends, control goes back to the state machine, as the summary on the method says. The only trace of the playback is inside the handler, and nothing outside can observe its end.

That is the gap. A component that wants to hold back a sound, a counter or a button until the win is off the screen can only hang on to the same bonus exit, and that fires when the presentation begins, not when it ends. The component is registered by its own type with InstancePerLifetimeScope, so another component in the same scope can take it as a dependency and get the same instance. Public members on this class are therefore enough, and no new registration is needed.

I considered publishing messages through the event aggregator, since the class already listens there. That would need new message types in SlotEvents, which is shared, and as far as this class shows I only know how to add and remove listeners on it, not how to publish. Plain C# events stay local, and System is already imported for Action. Returning a Task from the handler is no option either, because it has to fit the ParamedExited event.

Two events cover the need. ExtraWinStarted carries the win type and fires just before the controller is called. ExtraWinEnded carries the win type and an outcome. The outcome matters because a listener that wants to celebrate afterwards should act only on a full playback, while one that merely releases a lock should act in every case. A bare end signal would force the first kind to guess again, so I use a small nested enum with Completed, Interrupted and Skipped.

The skipped case deserves its own value. With free spins on the previous response nothing plays, so if ExtraWinEnded fired only after playback, a component that starts waiting at the bonus exit would wait for ever. Raising it with Skipped in the else branch means every exit that reaches the free-spin check ends in an ExtraWinEnded. ExtraWinStarted stays silent there, because nothing has started.

Interruption needs care. The stage token can be cancelled during playback, and the controller may either throw or return early; which one it does still has to be checked, so I support both. The outcome begins as Interrupted and becomes Completed only when the await returns and the token is not cancelled. The end is reported from a finally block, and there is no catch, so an exception still leaves the handler just as it does now and still prevents the footer check from running.

For the question of whether a win is playing now, a plain bool looks sufficient at first. But the handler does not hold up the state machine, so a second bonus exit during a long playback is at least conceivable, and the first playback to finish would then clear the flag under the second. A counter that goes up before the try and down in the finally handles that, and IsExtraWinPlaying compares it with zero. It drops before ExtraWinEnded is raised, so with a single playback a listener that reads the property inside its callback sees false.

Handle can overwrite _bonusWinType while a playback is awaited. If I read the field again in the finally block, the end could report a different type from the start, so I copy it into a local first and use that for the call and both events. The controller receives the same value as today, including the enum's default when no BonusExtraWin message has arrived. In that case ExtraWinStarted also carries the default, which is accurate, since the controller is called with it.

Take previous as null and current.ReSpinCount as 2. Today the controller is awaited with the recorded type and then ToBusySpin is called. With the new lines the order is ExtraWinStarted, the same controller call, ExtraWinEnded with Completed, then ToBusySpin. Now take a previous response with 3 free spins and the same current one. Today the controller is not called and the footer still switches to busy-spin; afterwards ExtraWinEnded with Skipped comes first and the footer switch follows. With no listeners attached, both cases behave as they do now. A listener that throws would stop the rest of the handler, which I accept as the ordinary contract of an event.

Tests should pin the sequence for those two inputs, and that IsExtraWinPlaying is true while the controller's task is pending and false afterwards. Cancellation needs two cases, one where the controller throws and one where it returns quietly, both giving Interrupted. A last one should send a new BonusExtraWin during playback and check that the end still reports the type that started.

@@ -2,7 +2,8 @@
  * Runs the extra-win presentation after a bonus game ends. The component records the win type from
  * the latest BonusExtraWin message. When the Bonus or BonusRecovery state exits, it plays that
  * extra win, but only if the previous response is absent or has no free spins. It then switches
- * the footer to busy-spin if re-spins remain.
+ * the footer to busy-spin if re-spins remain. Other components can follow the presentation through
+ * ExtraWinStarted, ExtraWinEnded and IsExtraWinPlaying.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,32 @@
 {
     public class Slot281ExtraWinAfterBonusComponent : SlotComponent, IListener<SlotEvents.BonusExtraWin>
     {
+        /// <summary>
+        /// How the extra-win presentation of one bonus exit ended.
+        /// </summary>
+        public enum ExtraWinOutcome
+        {
+            /// <summary>The extra win played to its end.</summary>
+            Completed,
+            /// <summary>The stage was cancelled or the playback failed.</summary>
+            Interrupted,
+            /// <summary>Nothing was played because the previous response has free spins.</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Raised right before an extra win is played. Not raised for a skipped one.
+        /// </summary>
+        public event Action<ExtraWinType> ExtraWinStarted;
+
+        /// <summary>
+        /// Raised when the presentation is over, also when it was interrupted or skipped. It comes
+        /// before the footer is switched to busy-spin.
+        /// </summary>
+        public event Action<ExtraWinType, ExtraWinOutcome> ExtraWinEnded;
+
+        public bool IsExtraWinPlaying => _playingExtraWins > 0;
+
         private readonly IExtraWinController _extraWinController;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly IEventAggregator _eventAggregator;
@@ -30,6 +57,8 @@
         /// enum's default value.
         /// </summary>
         private ExtraWinType _bonusWinType;
+        // A counter, because another bonus can exit while the previous extra win is still playing.
+        private int _playingExtraWins;
 
         public Slot281ExtraWinAfterBonusComponent(IExtraWinController extraWinController, 
             IGameStateMachine<SpinResponse> stateMachine,
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// As an async void handler, it returns to the state machine at the first await. Exceptions
-        /// from ProcessExtraWinAsync are not seen by whoever raised the exit event.
+        /// from ProcessExtraWinAsync are not seen by whoever raised the exit event. ExtraWinEnded
+        /// tells other components when the presentation is over.
         /// </summary>
         private async void OnBonusGameExited(SpinResponse current, SpinResponse previous)
         {
@@ -81,9 +111,32 @@
             
             // Example: a previous response with 3 free spins skips the extra win. The re-spin
             // check below still runs.
+            // The win type is copied, as Handle may replace the field during the playback.
+            ExtraWinType winType = _bonusWinType;
             if (previous == null || previous.FreeSpins.Count == 0)
             {
-                await _extraWinController.ProcessExtraWinAsync(_bonusWinType, stageCancellationToken);
+                ExtraWinOutcome outcome = ExtraWinOutcome.Interrupted;
+                _playingExtraWins++;
+                try
+                {
+                    ExtraWinStarted?.Invoke(winType);
+                    await _extraWinController.ProcessExtraWinAsync(winType, stageCancellationToken);
+
+                    // A cancelled playback may also return without throwing.
+                    if (!stageCancellationToken.IsCancellationRequested)
+                    {
+                        outcome = ExtraWinOutcome.Completed;
+                    }
+                }
+                finally
+                {
+                    _playingExtraWins--;
+                    ExtraWinEnded?.Invoke(winType, outcome);
+                }
+            }
+            else
+            {
+                ExtraWinEnded?.Invoke(winType, ExtraWinOutcome.Skipped);
             }
             
             // Runs after the extra win has been awaited, so the footer shows busy-spin only once
